View models run their background work through a shared helper that only tells the view it is busy, never what it is doing, so an operator waiting on a slow fetch or save sees no explanation. Let callers optionally supply a short text with an operation and expose it to views as a bindable BusyMessage, empty when nothing described is running. It has to stay right when operations overlap: the latest one still running supplies the text, and IsBusy must stay true until the last finishes, where today the first to finish clears it. Existing calls must keep compiling unchanged.

ExecuteAsync takes an action and an error message, sets IsBusy to true, awaits the action, and sets IsBusy to false in its finally block. That boolean is all a view can learn about the work in progress. The caller knows whether it is fetching connections, saving one or loading roles, but it has nowhere to put that knowledge except the error text, and an error text says nothing while the work is still running.

The smallest useful addition is a third, optional argument on ExecuteAsync that feeds a read-only BusyMessage property. Connections, roles and call-out selection all call ExecuteAsync with two arguments, so a default of null keeps those calls compiling, and they simply have no description to show. I prefer this to a public setter on BusyMessage that each view model manages itself: every caller would then have to clear the text on success and on failure, which is exactly the bookkeeping the finally block already exists to do.

A text makes an existing weakness matter more. IsBusy is a plain flag with no memory of how many operations set it. Loads are started from Load, and a refresh calls Load again, so two operations can probably be in flight on one view model. Under the present lines, if operation A starts, then B starts, and A finishes first, IsBusy becomes false while B is still running. A message handled the same way would vanish with it, or worse, describe work that has already ended.

So the running operations need to be remembered, not just flagged. A counter would be enough for IsBusy but not for the text, because when the newest operation ends the message should fall back to an older one that is still going. A stack does not fit either, since operations do not have to finish in reverse order of starting. A linked list of messages fits both needs: each call keeps the node it received and removes precisely that node, wherever it sits, so two operations with identical text cannot remove each other's entry by mistake.

Take A with "Loading connections" and B with "Saving connection", started in that order. The message reads "Loading connections", then "Saving connection". If A finishes first, one entry remains, so IsBusy stays true and the message is still "Saving connection"; if B finishes first, the message returns to "Loading connections". When the last one ends, IsBusy is false and BusyMessage is null. A single call without a text still gives IsBusy true and then false, with BusyMessage null throughout.

An operation without a description should not blank out one that has it. If a described save is running and an undescribed load starts, showing nothing would be less helpful than continuing to show the save, so the lookup walks back from the newest entry past null or empty texts. The order of updates matters a little too: on start the message is set before IsBusy turns true, and on finish IsBusy is settled before the message is recalculated, so an indicator bound to both does not appear for a moment without its text.

IsBusy keeps its public setter, so a view model that sets it directly can still do so. At the end of each operation the flag is recomputed from the remaining entries, which for a lone operation is the same false as today. The list is not synchronised; these calls probably all come from the UI thread and resume there, which suits properties that views bind to, but it should be checked that nobody starts ExecuteAsync from a worker thread. It is also worth checking that no derived view model already declares a BusyMessage of its own.

Tests can drive this with TaskCompletionSource instances on a small derived view model. They should pin down both finishing orders for two overlapping operations, the fallback past an undescribed operation, two operations sharing the same text, and an action that throws, after which IsBusy must be false and BusyMessage null. A two-argument call should also be covered, to hold the optional parameter to its promise.

@@ -14,6 +14,8 @@
         private bool _isBusy;
         private bool _isDirty;
         private bool _hasErrors;
+        private string _busyMessage;
+        private readonly LinkedList<string> _runningOperations = new LinkedList<string>();
 
         protected BaseViewModel()
         {
@@ -28,6 +30,16 @@
         {
             get { return _isBusy; }
             set { SetProperty(ref _isBusy, value); }
+        }
+
+        /// <summary>
+        /// Describes the most recently started operation that is still running,
+        /// or null if no running operation has a description.
+        /// </summary>
+        public string BusyMessage
+        {
+            get { return _busyMessage; }
+            private set { SetProperty(ref _busyMessage, value); }
         }
 
         public bool IsDirty
@@ -50,9 +62,9 @@
         {
         }
 
-        public async Task ExecuteAsync(Func<Task> action, string errorMessage)
+        public async Task ExecuteAsync(Func<Task> action, string errorMessage, string busyMessage = null)
         {
-            IsBusy = true;
+            var operation = BeginOperation(busyMessage);
             try
             {
                 await action();
@@ -64,8 +76,35 @@
             }
             finally
             {
-                IsBusy = false;
+                EndOperation(operation);
             }
+        }
+
+        private LinkedListNode<string> BeginOperation(string busyMessage)
+        {
+            var operation = _runningOperations.AddLast(busyMessage);
+            UpdateBusyMessage();
+            IsBusy = true;
+            return operation;
+        }
+
+        private void EndOperation(LinkedListNode<string> operation)
+        {
+            _runningOperations.Remove(operation);
+            IsBusy = _runningOperations.Count > 0;
+            UpdateBusyMessage();
+        }
+
+        private void UpdateBusyMessage()
+        {
+            // Operations without a description must not hide one that has it.
+            var operation = _runningOperations.Last;
+            while (operation != null && string.IsNullOrEmpty(operation.Value))
+            {
+                operation = operation.Previous;
+            }
+
+            BusyMessage = operation?.Value;
         }
 
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
